A finished or cancelled coroutine future lets go of its function but keeps every argument it was created with. Anyone who holds on to such a future, for example to check its state later, therefore also keeps those arguments alive, which can mean large buffers, callbacks and whatever they capture. Once a coroutine future with one to four arguments has completed or been cancelled, it should no longer keep its arguments reachable. Construction, the values and order passed to the function, and the moment it is first called must stay as they are.

Each variant that takes arguments stores the function in func and every argument in its own readonly field. On completion only func is cleared. The header comment says so outright: the function reference is dropped, while the stored arguments stay. Because param1 to param4 are readonly, nothing outside the constructor could reset them even if it wanted to. The arguments therefore live exactly as long as the future object does, although they have no use once the function has been called and its enumerator has finished.

This matters because the arguments are often the heavy part. Callers pass an Action as the single argument, for instance, and an Action drags along everything its closure captured. Dropping func while keeping param1 gives up a delegate that may be a plain method group and retains the one that really holds state. Any code that keeps a completed future around retains that whole graph for no benefit.

The direct fix would be to remove readonly from each parameter field and assign default values next to the place where func is cleared. That works, but it needs one reset per argument in each of four classes, ten in all, and forgetting one leaves a silent leak. I prefer to tie the arguments to the reference that is already cleared. The constructor wraps the given function and its arguments in a parameterless lambda and stores that in func. The comment on func says OnComplete clears it, so the same assignment now releases the function and all its arguments together, and no completion code has to change.

Inside the constructor, the name func in the lambda body refers to the constructor parameter, not the field, so the lambda calls the caller's function and does not recurse into itself. It captures the parameters only, not this, and the constructors never reassign them, so the values seen at Run are those passed at construction. The lambda is merely created there, so none of the caller's code runs early; OnRun still makes the call and then goes to Next(null) as before.

Take a one-argument future built with a ten-megabyte byte array. Today, after completion, func is null but param1 still points at the array, so holding the future holds ten megabytes. With the new lines the only path from these fields to the array goes through func, and once that is null the array can be collected if nobody else uses it. Take a two-argument future built with 3 and "x": today OnRun evaluates func(param1, param2) and the function receives 3 and "x". Afterwards OnRun evaluates func(), whose body makes the same call with the same two values in the same order.

Edge cases stay put. A null function is accepted by the constructor today and fails with a NullReferenceException when OnRun invokes it; the lambda fails with the same exception at the same moment, one frame deeper. The constructor signatures and type parameters are unchanged, so existing callers compile as they are. The price is a closure object and a delegate per future plus one extra delegate call at Run, which is small beside the iterator that each coroutine allocates anyway. In a debugger the arguments now appear inside the delegate's target instead of as fields.

The iterator that the function returns normally keeps its own copies of the arguments, so releasing them fully also depends on the base class letting go of enumerator on completion. It probably does, but that is worth checking. The header comment becomes false and has to say that function and arguments are dropped together, and the comment on func should explain that it now carries the argument.

A test should hold a completed future, keep only a WeakReference to an argument created in a separate non-inlined method, force a collection and expect the target to be gone. The same should hold for a cancelled future, and for each position in the multi-argument variants. A further test with four distinct values should pin down that they arrive in order, and that the function is not called before Run.

@@ -1,8 +1,8 @@
 /*
  * Wraps a function that returns an enumerator of futures, and holds zero to four arguments for it
  * until Run. Running calls the function with the stored arguments and gives the enumerator to the
- * base class, which steps through it. On completion or cancellation the function reference is
- * dropped, while the stored arguments stay.
+ * base class, which steps through it. On completion or cancellation the function reference and
+ * the stored arguments are dropped together.
  */
 using System;
 using System.Collections;
@@ -16,14 +16,13 @@
     /// </summary>
     public class CoroutineFuture<T1> : CoroutineFutureBase {
         /// <summary>
-        /// Not readonly, because OnComplete clears it.
+        /// Calls the given function with its argument. Not readonly, because OnComplete clears it,
+        /// which releases the argument as well.
         /// </summary>
-        private Func<T1, IEnumerator<IFuture>> func;
-        private readonly T1 param1;
+        private Func<IEnumerator<IFuture>> func;
 
         public CoroutineFuture(Func<T1, IEnumerator<IFuture>> func, T1 param1) {
-            this.param1 = param1;
-            this.func = func;
+            this.func = () => func(param1);
         }
 
         /// <summary>
@@ -31,7 +30,7 @@
         /// first yielded future straight away.
         /// </summary>
         protected override void OnRun() {
-            enumerator = func(param1);
+            enumerator = func();
             Next(null);
         }
 
@@ -47,18 +46,14 @@
     }
 
     public class CoroutineFuture<T1, T2> : CoroutineFutureBase {
-        private Func<T1, T2, IEnumerator<IFuture>> func;
-        private readonly T1 param1;
-        private readonly T2 param2;
+        private Func<IEnumerator<IFuture>> func;
 
         public CoroutineFuture(Func<T1, T2, IEnumerator<IFuture>> func, T1 param1, T2 param2) {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.func = func;
+            this.func = () => func(param1, param2);
         }
 
         protected override void OnRun() {
-            enumerator = func(param1, param2);
+            enumerator = func();
             Next(null);
         }
 
@@ -69,20 +64,14 @@
     }
 
     public class CoroutineFuture<T1, T2, T3> : CoroutineFutureBase {
-        private Func<T1, T2, T3, IEnumerator<IFuture>> func;
-        private readonly T1 param1;
-        private readonly T2 param2;
-        private readonly T3 param3;
+        private Func<IEnumerator<IFuture>> func;
 
         public CoroutineFuture(Func<T1, T2, T3, IEnumerator<IFuture>> func, T1 param1, T2 param2, T3 param3) {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.param3 = param3;
-            this.func = func;
+            this.func = () => func(param1, param2, param3);
         }
 
         protected override void OnRun() {
-            enumerator = func(param1, param2, param3);
+            enumerator = func();
             Next(null);
         }
 
@@ -93,22 +82,14 @@
     }
 
     public class CoroutineFuture<T1, T2, T3, T4> : CoroutineFutureBase {
-        private Func<T1, T2, T3, T4, IEnumerator<IFuture>> func;
-        private readonly T1 param1;
-        private readonly T2 param2;
-        private readonly T3 param3;
-        private readonly T4 param4;
+        private Func<IEnumerator<IFuture>> func;
 
         public CoroutineFuture(Func<T1, T2, T3, T4, IEnumerator<IFuture>> func, T1 param1, T2 param2, T3 param3, T4 param4) {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.param3 = param3;
-            this.param4 = param4;
-            this.func = func;
+            this.func = () => func(param1, param2, param3, param4);
         }
 
         protected override void OnRun() {
-            enumerator = func(param1, param2, param3, param4);
+            enumerator = func();
             Next(null);
         }
 
